SetField on the job category mapper only tolerates an empty column when it is one of the nullable dates. If a text, numeric, flag or stamp column arrives as DBNull, the cast throws and the object is left half filled, so one blank amount stops the whole record. Every column should accept an empty value, whether null or DBNull. Text and nullable dates should become null, numbers zero, the bought-out flag false, and an empty stamp column should reset only its own half of the combined stamp. Values of the wrong type must still throw as they do today.

SetField treats emptiness in two different ways. The nullable date columns test for DBNull and store null. Everything else is a bare cast: string for CJOB and the other text columns, short for CSTATUS and CCTYPE, bool for CBTOUT, DateTime for the two stamp columns, and double for the long tail of amounts. DBNull is an object of its own type, so each of those casts fails with InvalidCastException. The dates show that empty columns are an expected input here, but the rest of the switch never caught up with that.

The failure is worse than one missing number. SetField moves one column at a time, so an exception in the middle leaves the columns already copied in place and the later ones at whatever they held before. Unless the code driving the load catches the exception for each column, a blank CLMDPT near the end costs the caller the whole record, even though dozens of good values came before it. That driving code probably lives in the repositories and I still have to check how it reacts, but the mapper should not force the question.

Plain null is uneven too. A text column accepts it, because casting null to string is legal, and a nullable date accepts it for a similar reason. A double, short, bool or DateTime column throws NullReferenceException, because null cannot be unboxed to a non-nullable type. I want null and DBNull to mean the same thing in every column, which is already how the dates behave.

What to store for an empty column follows from the property types the casts reveal. Text and nullable dates can hold null, so they get null. The amounts, CSTATUS, CCTYPE and CBTOUT are cast to non-nullable types, so the natural result is the default of the type: zero or false. Making those properties nullable would preserve the difference between blank and zero, but it would change the entity and everyone who does arithmetic with it, which is far too much for a loading problem.

The cheapest idea is to return early from SetField when the value is empty. I reject it because it leaves the previous value in the object. If an object is loaded a second time and CJTDC is now blank, it would go on showing the old cost as though it were current. It would also break the dates, which today are cleared by DBNull. An empty column has to overwrite, not be skipped.

Another idea is to replace an empty value with a suitable default once, above the switch. That needs to know the type of each column before the switch runs, and the only place that knows it is the case itself. I would have to keep a second list of column names by type beside the switch, and the two could drift apart. Repeating the DBNull conditional from the date cases on every line avoids that, but it writes the same rule out many times and still leaves null unhandled for the unboxing columns.

So I put the rule in one small private generic method, ValueOrDefault, and let each case name the type it wants. It returns default(T) when the value is null or DBNull and otherwise casts to T. For string and DateTime? the default is null, for double and short it is zero, and for bool it is false, so one method covers every kind of column. The date cases go through it as well; their results do not change, and the switch then has a single way of reading a value. The method is static and holds nothing, so the mapper stays stateless, which matters because JCJobCategoryRepository keeps a single mapper and reuses it.

Taking CJTDC as an example, a boxed double of 1250.75 is stored as 1250.75 both before and after, because a cast to T with T as double is the same unboxing. With DBNull, the present line throws InvalidCastException and JTDCost keeps its earlier value; under the new line JTDCost becomes 0. With null, the present line throws NullReferenceException, and the new one again stores 0.

Strictness about types has to survive. I am not using Convert, tempting as it is, because it would start accepting a boxed int or a numeric string where the mapper refuses them today. CSTATUS given a boxed int of 3 throws InvalidCastException now and still does, since unboxing an int as a short is not allowed in the generic method either. Only emptiness gets more lenient; a mismatch between column and property remains a loud error.

The stamp pair needs a little thought, because two columns share one DateTimeStamp property. An empty CDSTAMP now yields default(DateTime), which is 1 January 0001 at midnight, and the case takes only year, month and day from it. An object stamped 5 March 2021 14:30:05 therefore ends at 1 January 0001 14:30:05. An empty CTSTAMP on the same starting object gives 5 March 2021 00:00:00. Each half resets without touching the other, and the two can still arrive in either order. Today both inputs throw. Keeping the old half instead would leave a stale date, the same fault as the early return.

Two consequences deserve to be plain to callers. Once loaded, a blank amount and a genuine zero look the same, so a caller that reads the value back and saves it will write zero. Also, the key columns CJOB, CEXTRA, CPHASE and CAT follow the text rule, so an empty one becomes null instead of throwing. I do not want a special exception for keys here: deciding whether a record has a usable key is a check for the caller, and null text is already accepted in those columns. It is still worth confirming that the property setters on the entity are content with null and zero, though null text can reach them today.

Several comments state the old behaviour as fact and would become misleading. The summary of SetField says DBNull throws outside the dates, the notes on CSTATUS, CBTOUT and the percentages say null is refused, and the note ahead of the amounts says there is no DBNull handling. In GetField, one comment explains the safe return of a null date by SetField's cast to DateTime?, and another speaks of the unboxing casts in SetField. All of these should describe the shared rule, while the reading code itself has no reason to move.

The tests I would want start with one column of each kind, set first to a real value and then to DBNull, and again to null. Starting from a non-default value matters, since a fresh object already holds zero or null and would hide a case that silently skipped the column. Running through every name from GetFields with DBNull and expecting no exception would guard the long runs of similar cases, where a missed one is easy to overlook.

Beyond that, the tests should pin the two stamp results above in both orders, a boxed int still throwing for CSTATUS and for an amount such as COEST, and a string still throwing for a date such as CESTSD. An ordinary value per type should round-trip through SetField and GetField unchanged. Together these fix the boundary I care about: empty is accepted everywhere and means the default, while wrong is still wrong.

@@ -167,10 +167,11 @@
         }
 
         /// <summary>
-        /// Stores one column value in the object. Each case casts value to the property's exact
-        /// type, so the value must be boxed as that type. For example, a short column needs a boxed
-        /// short: a boxed int, a decimal, or DBNull throws InvalidCastException. Only the date
-        /// columns that check for DBNull accept it.
+        /// Stores one column value in the object. An empty value, meaning null or DBNull, stores the
+        /// default of the property's type: null for text and nullable dates, zero for numbers and
+        /// false for CBTOUT. An empty CDSTAMP or CTSTAMP resets only its own half of DateTimeStamp.
+        /// Any other value must be boxed as the property's exact type. For example, a short column
+        /// needs a boxed short: a boxed int or a decimal throws InvalidCastException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -182,50 +183,52 @@
                 // exact string, so case matters.
                 switch (fieldName) {
                     case "CJOB":
-                        impl.Job = (string)value;
+                        impl.Job = ValueOrDefault<string>(value);
                         break;
                     case "CEXTRA":
-                        impl.Extra = (string)value;
+                        impl.Extra = ValueOrDefault<string>(value);
                         break;
                     case "CPHASE":
-                        impl.CostCode = (string)value;
+                        impl.CostCode = ValueOrDefault<string>(value);
                         break;
                     case "CAT":
-                        impl.Category = (string)value;
+                        impl.Category = ValueOrDefault<string>(value);
                         break;
                     case "CDESC":
-                        impl.Description = (string)value;
-                        break;
-                    // CSTATUS and CCTYPE require a boxed short. A null or DBNull value throws
-                    // here, because these casts unbox to a non-nullable type.
+                        impl.Description = ValueOrDefault<string>(value);
+                        break;
+                    // CSTATUS and CCTYPE require a boxed short when they hold a value. An empty
+                    // column stores 0, because the properties are not nullable.
                     case "CSTATUS":
-                        impl.Status = (short)value;
+                        impl.Status = ValueOrDefault<short>(value);
                         break;
                     case "CCTYPE":
-                        impl.AccumulateAs = (short)value;
+                        impl.AccumulateAs = ValueOrDefault<short>(value);
                         break;
                     case "CUDESC":
-                        impl.CostUnitDescription = (string)value;
+                        impl.CostUnitDescription = ValueOrDefault<string>(value);
                         break;
                     case "CCSTACC":
-                        impl.CostAccount = (string)value;
+                        impl.CostAccount = ValueOrDefault<string>(value);
                         break;
                     case "CTAXEX":
-                        impl.ExemptStatus = (string)value;
-                        break;
-                    // CBTOUT requires a boxed bool, and null throws for the same reason.
+                        impl.ExemptStatus = ValueOrDefault<string>(value);
+                        break;
+                    // CBTOUT requires a boxed bool, and an empty column stores false.
                     case "CBTOUT":
-                        impl.BoughtOut = (bool)value;
+                        impl.BoughtOut = ValueOrDefault<bool>(value);
                         break;
                     case "COSTAMP":
-                        impl.OperatorStamp = (string)value;
+                        impl.OperatorStamp = ValueOrDefault<string>(value);
                         break;
                     // The date half of DateTimeStamp. Year, month and day come from the incoming
                     // value, and its time of day is discarded. The hour, minute and second already
                     // on the object are kept, so CDSTAMP and CTSTAMP can arrive in either order
                     // and still combine.
                     case "CDSTAMP":
-                        DateTime dateStamp = (DateTime)value;
+                        // An empty value gives default(DateTime), so the date half becomes
+                        // 1 January 0001 and the time half is still kept.
+                        DateTime dateStamp = ValueOrDefault<DateTime>(value);
                         // For example, if the object holds day A at 14:30:05 and the value is day
                         // B at any time, the result is day B at 14:30:05. The constructor used
                         // keeps no milliseconds and gives DateTimeKind.Unspecified, so both are
@@ -236,123 +239,124 @@
                     // incoming value, and its date is discarded. The stored year, month and day
                     // are kept.
                     case "CTSTAMP":
-                        DateTime timeStamp = (DateTime)value;
+                        // An empty value gives default(DateTime), so the time half becomes
+                        // midnight and the date half is still kept.
+                        DateTime timeStamp = ValueOrDefault<DateTime>(value);
                         // Continuing the example, if the object now holds day B at 14:30:05 and
                         // the value carries 09:15:00 on any day, the result is day B at 09:15:00.
                         // Setting CTSTAMP first and CDSTAMP second ends with the same result.
                         impl.DateTimeStamp = new DateTime(impl.DateTimeStamp.Year, impl.DateTimeStamp.Month, impl.DateTimeStamp.Day, timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
                         break;
-                    // Nullable date columns turn DBNull into null. A plain null value also yields
-                    // null, because unboxing null to DateTime? is allowed. Any boxed type other
-                    // than DateTime still throws.
+                    // Nullable date columns turn both null and DBNull into null, which is the
+                    // default of DateTime?. Any boxed type other than DateTime still throws.
                     case "CESTSD":
-                        impl.EstimatedStartDate = value is DBNull ? null : (DateTime?)value;
+                        impl.EstimatedStartDate = ValueOrDefault<DateTime?>(value);
                         break;
                     case "CESTCD":
-                        impl.EstimatedCompletionDate = value is DBNull ? null : (DateTime?)value;
+                        impl.EstimatedCompletionDate = ValueOrDefault<DateTime?>(value);
                         break;
                     case "CREVSD":
-                        impl.RevisedStartDate = value is DBNull ? null : (DateTime?)value;
+                        impl.RevisedStartDate = ValueOrDefault<DateTime?>(value);
                         break;
                     case "CREVCD":
-                        impl.RevisedCompletionDate = value is DBNull ? null : (DateTime?)value;
+                        impl.RevisedCompletionDate = ValueOrDefault<DateTime?>(value);
                         break;
                     case "CACTSD":
-                        impl.ActualStartDate = value is DBNull ? null : (DateTime?)value;
+                        impl.ActualStartDate = ValueOrDefault<DateTime?>(value);
                         break;
                     case "CACTCD":
-                        impl.ActualCompletionDate = value is DBNull ? null : (DateTime?)value;
+                        impl.ActualCompletionDate = ValueOrDefault<DateTime?>(value);
                         break;
                     case "CLCUPD":
-                        impl.LastCostUpdate = value is DBNull ? null : (DateTime?)value;
-                        break;
-                    // PercentComplete and PreviousPercentComplete require a boxed double. Neither
-                    // accepts DBNull or null, unlike the date column CDPCTCP between them.
+                        impl.LastCostUpdate = ValueOrDefault<DateTime?>(value);
+                        break;
+                    // PercentComplete and PreviousPercentComplete require a boxed double. An empty
+                    // column stores 0 in them, while the date CDPCTCP between them becomes null.
                     case "CPCTCP":
-                        impl.PercentComplete = (double)value;
+                        impl.PercentComplete = ValueOrDefault<double>(value);
                         break;
                     case "CDPCTCP":
                         // CDPCTCP is the only nullable date among the percent-complete columns and
                         // uses the same DBNull-to-null rule as the other dates.
-                        impl.DatePctCompleteEntered = value is DBNull ? null : (DateTime?)value;
+                        impl.DatePctCompleteEntered = ValueOrDefault<DateTime?>(value);
                         break;
                     case "CPPCTCP":
-                        impl.PreviousPercentComplete = (double)value;
-                        break;
-                    // From here on, every remaining case is a direct unboxing cast to double with
-                    // no DBNull handling. The CFAMT and CFRMT runs map their trailing digit to the
+                        impl.PreviousPercentComplete = ValueOrDefault<double>(value);
+                        break;
+                    // From here on, every remaining case takes a boxed double and stores 0 for an
+                    // empty column. The CFAMT and CFRMT runs map their trailing digit to the
                     // matching numbered property.
                     case "CFAMT1":
-                        impl.MscCatAmt1 = (double)value;
+                        impl.MscCatAmt1 = ValueOrDefault<double>(value);
                         break;
                     case "CFAMT2":
-                        impl.MscCatAmt2 = (double)value;
+                        impl.MscCatAmt2 = ValueOrDefault<double>(value);
                         break;
                     case "CFAMT3":
-                        impl.MscCatAmt3 = (double)value;
+                        impl.MscCatAmt3 = ValueOrDefault<double>(value);
                         break;
                     case "CFAMT4":
-                        impl.MscCatAmt4 = (double)value;
+                        impl.MscCatAmt4 = ValueOrDefault<double>(value);
                         break;
                     case "CFRMT1":
-                        impl.CustomTotal1Total = (double)value;
+                        impl.CustomTotal1Total = ValueOrDefault<double>(value);
                         break;
                     case "CFRMT2":
-                        impl.CustomTotal2Total = (double)value;
+                        impl.CustomTotal2Total = ValueOrDefault<double>(value);
                         break;
                     case "CFRMT3":
-                        impl.CustomTotal3Total = (double)value;
+                        impl.CustomTotal3Total = ValueOrDefault<double>(value);
                         break;
                     case "CFRMT4":
-                        impl.CustomTotal4Total = (double)value;
+                        impl.CustomTotal4Total = ValueOrDefault<double>(value);
                         break;
                     case "CFRMT5":
-                        impl.CustomTotal5Total = (double)value;
+                        impl.CustomTotal5Total = ValueOrDefault<double>(value);
                         break;
                     case "CFRMT6":
-                        impl.CustomTotal6Total = (double)value;
+                        impl.CustomTotal6Total = ValueOrDefault<double>(value);
                         break;
                     // Each estimate, unit-estimate and commitment column is stored as read. The
                     // mapper never derives one from another, so any totals among them are only as
                     // consistent as the values passed in.
                     case "COEST":
-                        impl.OriginalEstimate = (double)value;
+                        impl.OriginalEstimate = ValueOrDefault<double>(value);
                         break;
                     case "CPESTC":
-                        impl.PendingEstimateChanges = (double)value;
+                        impl.PendingEstimateChanges = ValueOrDefault<double>(value);
                         break;
                     case "CAESTC":
-                        impl.ApprovedEstimateChanges = (double)value;
+                        impl.ApprovedEstimateChanges = ValueOrDefault<double>(value);
                         break;
                     case "CTEST":
-                        impl.TotalEstimate = (double)value;
+                        impl.TotalEstimate = ValueOrDefault<double>(value);
                         break;
                     case "COUEST":
-                        impl.OriginalEstimateUnits = (double)value;
+                        impl.OriginalEstimateUnits = ValueOrDefault<double>(value);
                         break;
                     case "CPUESTC":
-                        impl.PendingEstUnitChanges = (double)value;
+                        impl.PendingEstUnitChanges = ValueOrDefault<double>(value);
                         break;
                     case "CAUESTC":
-                        impl.ApprovedEstUnitChanges = (double)value;
+                        impl.ApprovedEstUnitChanges = ValueOrDefault<double>(value);
                         break;
                     case "CTUEST":
-                        impl.TotalEstimateUnits = (double)value;
+                        impl.TotalEstimateUnits = ValueOrDefault<double>(value);
                         break;
                     case "COCOM":
-                        impl.OriginalCommitment = (double)value;
+                        impl.OriginalCommitment = ValueOrDefault<double>(value);
                         break;
                     case "CPCOMC":
-                        impl.PendingCommitmentChangs = (double)value;
+                        impl.PendingCommitmentChangs = ValueOrDefault<double>(value);
                         break;
                     case "CACOMC":
-                        impl.ApprovedCommitmentChngs = (double)value;
+                        impl.ApprovedCommitmentChngs = ValueOrDefault<double>(value);
                         break;
                     case "CRVCOM":
-                        impl.RevisedCommitment = (double)value;
+                        impl.RevisedCommitment = ValueOrDefault<double>(value);
                         break;
                     case "CCOMI":
-                        impl.CommitmentInvoiced = (double)value;
+                        impl.CommitmentInvoiced = ValueOrDefault<double>(value);
                         break;
                     // The next five runs of eight cases use the column suffixes C, CT, U, DP and
                     // DPT. Within each run the prefixes JTD, YTD, QTD, MTD, LM and NM keep their
@@ -360,133 +364,148 @@
                     // properties named with WTD and LW, so a new column cannot be mapped by
                     // copying the letters of its name.
                     case "CJTDC":
-                        impl.JTDCost = (double)value;
+                        impl.JTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CYTDC":
-                        impl.YTDCost = (double)value;
+                        impl.YTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CQTDC":
-                        impl.QTDCost = (double)value;
+                        impl.QTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CMTDC":
-                        impl.MTDCost = (double)value;
+                        impl.MTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CLMC":
-                        impl.LMCost = (double)value;
+                        impl.LMCost = ValueOrDefault<double>(value);
                         break;
                     case "CNMC":
-                        impl.NMCost = (double)value;
+                        impl.NMCost = ValueOrDefault<double>(value);
                         break;
                     // CPTDC goes to WTDCost and CLPC goes to LWCost, following the PTD-to-WTD and
                     // LP-to-LW pairing used in every run below.
                     case "CPTDC":
-                        impl.WTDCost = (double)value;
+                        impl.WTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CLPC":
-                        impl.LWCost = (double)value;
+                        impl.LWCost = ValueOrDefault<double>(value);
                         break;
                     case "CJTDCT":
-                        impl.TaxonJTDCost = (double)value;
+                        impl.TaxonJTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CYTDCT":
-                        impl.TaxonYTDCost = (double)value;
+                        impl.TaxonYTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CQTDCT":
-                        impl.TaxonQTDCost = (double)value;
+                        impl.TaxonQTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CMTDCT":
-                        impl.TaxonMTDCost = (double)value;
+                        impl.TaxonMTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CLMCT":
-                        impl.TaxonLMCost = (double)value;
+                        impl.TaxonLMCost = ValueOrDefault<double>(value);
                         break;
                     case "CNMCT":
-                        impl.TaxonNMCost = (double)value;
+                        impl.TaxonNMCost = ValueOrDefault<double>(value);
                         break;
                     case "CPTDCT":
-                        impl.TaxonWTDCost = (double)value;
+                        impl.TaxonWTDCost = ValueOrDefault<double>(value);
                         break;
                     case "CLPCT":
-                        impl.TaxonLWCost = (double)value;
+                        impl.TaxonLWCost = ValueOrDefault<double>(value);
                         break;
                     case "CJTDU":
-                        impl.JTDUnits = (double)value;
+                        impl.JTDUnits = ValueOrDefault<double>(value);
                         break;
                     case "CYTDU":
-                        impl.YTDUnits = (double)value;
+                        impl.YTDUnits = ValueOrDefault<double>(value);
                         break;
                     case "CQTDU":
-                        impl.QTDUnits = (double)value;
+                        impl.QTDUnits = ValueOrDefault<double>(value);
                         break;
                     case "CMTDU":
-                        impl.MTDUnits = (double)value;
+                        impl.MTDUnits = ValueOrDefault<double>(value);
                         break;
                     case "CLMU":
-                        impl.LMUnits = (double)value;
+                        impl.LMUnits = ValueOrDefault<double>(value);
                         break;
                     case "CNMU":
-                        impl.NMUnits = (double)value;
+                        impl.NMUnits = ValueOrDefault<double>(value);
                         break;
                     case "CPTDU":
-                        impl.WTDUnits = (double)value;
+                        impl.WTDUnits = ValueOrDefault<double>(value);
                         break;
                     case "CLPU":
-                        impl.LWUnits = (double)value;
+                        impl.LWUnits = ValueOrDefault<double>(value);
                         break;
                     case "CJTDDP":
-                        impl.JTDDollarsPaid = (double)value;
+                        impl.JTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CYTDDP":
-                        impl.YTDDollarsPaid = (double)value;
+                        impl.YTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CQTDDP":
-                        impl.QTDDollarsPaid = (double)value;
+                        impl.QTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CMTDDP":
-                        impl.MTDDollarsPaid = (double)value;
+                        impl.MTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CLMDP":
-                        impl.LMDollarsPaid = (double)value;
+                        impl.LMDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CNMDP":
-                        impl.NMDollarsPaid = (double)value;
+                        impl.NMDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CPTDDP":
-                        impl.WTDDollarsPaid = (double)value;
+                        impl.WTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CLPDP":
-                        impl.LWDollarsPaid = (double)value;
+                        impl.LWDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CJTDDPT":
-                        impl.TaxonJTDDollarsPaid = (double)value;
+                        impl.TaxonJTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CYTDDPT":
-                        impl.TaxonYTDDollarsPaid = (double)value;
+                        impl.TaxonYTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CQTDDPT":
-                        impl.TaxonQTDDollarsPaid = (double)value;
+                        impl.TaxonQTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CMTDDPT":
-                        impl.TaxonMTDDollarsPaid = (double)value;
+                        impl.TaxonMTDDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CLMDPT":
-                        impl.TaxonLMDollarsPaid = (double)value;
+                        impl.TaxonLMDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     case "CNMDPT":
-                        impl.TaxonNMDollarsPaid = (double)value;
+                        impl.TaxonNMDollarsPaid = ValueOrDefault<double>(value);
                         break;
                     // This column's property is named TaxonWTDDollarsPd rather than following the
                     // DollarsPaid pattern of its neighbours. The same name is used in GetField.
                     case "CPTDDPT":
-                        impl.TaxonWTDDollarsPd = (double)value;
+                        impl.TaxonWTDDollarsPd = ValueOrDefault<double>(value);
                         break;
                     // Last case. A name after this point in GetFields would need a matching case
                     // here and in GetField to take part in loads and reads.
                     case "CLPDPT":
-                        impl.TaxonLWDollarsPaid = (double)value;
+                        impl.TaxonLWDollarsPaid = ValueOrDefault<double>(value);
                         break;
                 }            
             }
+        }
+
+        /// <summary>
+        /// Casts a column value to the property's type, or returns that type's default when the
+        /// column is empty. Both null and DBNull count as empty. Nothing is converted, so a value
+        /// boxed as another type throws InvalidCastException.
+        /// </summary>
+        private static T ValueOrDefault<T>(object value)
+        {
+            // The default is null for string and DateTime?, zero for double and short, and false
+            // for bool.
+            if (value == null || value is DBNull) {
+                return default(T);
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -552,8 +571,8 @@
                         value = impl.DateTimeStamp;
                         break;
                     // A nullable date with no value is returned as null, not DBNull. Feeding it
-                    // back into SetField still works, because SetField's cast to DateTime? accepts
-                    // null as well.
+                    // back into SetField still works, because SetField treats null and DBNull
+                    // alike.
                     case "CESTSD":
                         value = impl.EstimatedStartDate;
                         break;
@@ -575,8 +594,8 @@
                     case "CLCUPD":
                         value = impl.LastCostUpdate;
                         break;
-                    // The double properties come back as boxed double, which matches the unboxing
-                    // casts in SetField.
+                    // The double properties come back as boxed double, which is the type SetField
+                    // expects for a column that is not empty.
                     case "CPCTCP":
                         value = impl.PercentComplete;
                         break;
